A dash whose duration is a whole number of fixed steps can run one step too long. A 0.3 second dash at 0.02 second steps should finish in 15, yet rounding keeps it alive for a sixteenth in which the player barely moves, ignores move input and still counts as dashing. Such dashes should end on the step they are due, covering their full distance, with other durations behaving as before.

While a dash runs, each fixed step takes the smaller of Time.fixedDeltaTime and dashRemaining, moves by that much time and subtracts it. That is right on paper, but dashRemaining is a float that loses a little precision on each subtraction, and neither 0.3 nor 0.02 is exact in binary. When the duration is a multiple of the step, the last subtraction can land slightly above zero, and IsDashing, judging by its callers, only asks whether any dash time is left.

Take the 6 unit, 0.3 second dash that the physics tests start, with 0.02 second steps. After 14 steps dashRemaining is about 0.02000003, a hair over the step. The present minimum picks 0.02, leaving about 0.00000003 seconds. The sixteenth step then replaces the intent displacement with a dash displacement of roughly 0.0000006 units at 20 units per second. The player stands still for a whole step with a stick held, and a new dash is probably refused too, since the network player checks IsDashing first. With a small tolerance, step 15 sees that 0.02000003 is within 0.02002 and consumes all of it, so the subtraction gives exactly zero.

I want the final step to absorb the residue rather than clear a tiny remainder afterwards. Clearing would end the dash on time too, but would throw away a sliver of the requested distance; taking the remainder whole keeps the step times adding up to what the counter held. Moving the counter to double would not help by itself, because the duration and the step arrive as floats whose own rounding already disagrees. The tolerance is best expressed as a share of the step, so it follows a project that runs physics at another rate. One thousandth is far above the residue here and far below anything a player could notice.

Durations that are not multiples keep their cut last step. A 0.05 second dash still moves for 0.02, 0.02 and then 0.01, because 0.03 is well outside the tolerance and 0.01 is already below the step. A dash shorter than one step is still consumed in one go. The one side effect is that a final step may be up to a thousandth longer than the fixed step, so the reach passed to dashUnits.Refresh has to cover whichever of the two is longer. For every other step that reach is the same as now.

A test should start the 0.3 second dash at a 0.02 second step, count fixed steps, and require IsDashing to be false after 15 but still true after 14. It should also check that an unobstructed dash travels about 6 units, and that a 0.35 second dash still needs 18 steps, the last one about half length. Callers notice only that IsDashing clears one step sooner for the affected durations.

@@ -197,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Share of a fixed step by which the remaining dash time may exceed that step and still
+        /// be finished within it.
+        /// </summary>
+        const float DashStepTolerance = 0.001f;
+
+        /// <summary>
+        /// Seconds of dash to move in this fixed step. Repeated float subtraction can leave the
+        /// remainder a hair above the step; it is then taken whole, so no extra step is spent on
+        /// the rounding residue and no distance is lost.
+        /// </summary>
+        float NextDashStep()
+        {
+            float fixedStep = Time.fixedDeltaTime;
+            return dashRemaining <= fixedStep * (1f + DashStepTolerance)
+                ? dashRemaining
+                : fixedStep;
+        }
+
         void FixedUpdate()
         {
             if (tuning == null || !tuning.IsUsable || !controller.enabled)
@@ -214,12 +233,15 @@
             Vector3 movement = new Vector3(moveIntent.x, 0f, moveIntent.y);
             Vector3 displacement =
                 movement * (AuthorityMoveSpeed ?? tuning.moveSpeed) * Time.fixedDeltaTime;
-            // A dash replaces the intent movement; the last step is cut to the time left, so a
-            // 0.05 s dash with 0.02 s steps moves for 0.02, 0.02, then 0.01 s.
+            // A dash replaces the intent movement; the last step takes exactly the time left, so a
+            // 0.05 s dash with 0.02 s steps moves for 0.02, 0.02, then 0.01 s, and a 0.3 s dash
+            // ends on its 15th step.
             if (IsDashing)
             {
-                dashUnits?.Refresh(dashSpeed * Time.fixedDeltaTime);
-                float dashStep = Mathf.Min(Time.fixedDeltaTime, dashRemaining);
+                float dashStep = NextDashStep();
+                // The last step can be slightly longer than the fixed step, so the reach covers
+                // whichever is longer.
+                dashUnits?.Refresh(dashSpeed * Mathf.Max(Time.fixedDeltaTime, dashStep));
                 displacement = dashDirection * dashSpeed * dashStep;
                 dashRemaining = Mathf.Max(0f, dashRemaining - dashStep);
             }
